Working with a convection from a script means one trip to the UI thread per property. Moving the tabular range takes two trips, so other UI work can run in between and find a new minimum beside an old maximum. Reading the settings has the same gap, and a getter that returns 0 or false cannot show whether the value was read at all.

Let callers read the convection's settable analysis options together, and change any chosen subset together, in one trip each. Options the caller does not mention must stay untouched. Existing properties keep behaving as they do today.

Every override in this class follows one pattern: it wraps a lambda, hands it to UICallDelegate, and the lambda calls a private helper that touches the base class. Activate is the smallest case, with a single dispatch around __activate. That is right for one action, but it makes the property the unit of work, while a convection is usually configured as a group of related options.

The comment on RangeMinimum already admits the consequence: setting both bounds takes two separate dispatches. Between them the caller's thread is in control and the UI thread is free to do something else. Nothing in this class ties the two assignments together, and the comment on RangeMaximum says that no comparison with RangeMinimum is made either.

Take a range of 0 to 10 that a script wants to move to 20 to 30, minimum first. Today the first dispatch leaves the base with 20 and 10, and any UI work that runs before the second dispatch can see that inverted pair. With a grouped write, both assignments sit in one lambda, so work queued on the UI thread finds either 0 and 10 or 20 and 30. The inverted pair still exists for a moment inside the base object, but only within that one call.

Reading has a quieter version of the same problem. NumberOfSegments starts its local at 0, and the comment there says the getter cannot tell a real 0 from an untouched default. HasFluidFlow does the same with false. A grouped read can settle this, because its result is an object: null means the delegate stored nothing, while an object holding 0 segments means the base really returned 0.

So I want two public methods, ReadSettings and ApplySettings, and a small nested type, ConvectionSettings, that carries the values. The nine options in it are the ones specific to a convection that have setters: fluid flow, the edited table, coefficient type, convection matrix, independent variable, graph axis, the two range bounds and the segment count. Name, Suppressed and Location stay out, since they are not analysis options of the convection, and the film coefficient and ambient temperature are exposed as Field objects to be edited in place, not values to assign.

One alternative is a general batching method that takes a caller's delegate and runs it on the UI thread. It looks flexible, but the caller's code would go through the public overrides, and each of those would dispatch again from inside a dispatch. Whether UICallDelegate copes with that nesting is something I would have to check, and I prefer a design that does not depend on it. The grouped helpers use base directly, so one call from outside means exactly one dispatch.

Another option is a method that sets only the two bounds. It would fix the sharpest case and leave the rest: the independent variable probably decides what unit the range is in, so changing the variable and the range together needs the same protection. Grouping all nine costs little more and gives reading and writing the same shape.

Partial updates matter, because a script that wants to move the range should not have to restate the convection matrix. Making the value-type options nullable gives a plain rule: null means leave it alone. The bounds are Quantity references, so null is already available there. The price is that ApplySettings cannot assign null to a bound; the RangeMinimum and RangeMaximum setters still forward whatever they are given, so that remains possible through them.

For the bounds I compare through object and not directly on Quantity. A units type may well define its own equality operators, and I do not want a null test to depend on how such an operator treats null. The cast makes it a plain reference test, and a short comment in the helper explains it.

The order of assignment has to be fixed and documented, since the base may react to one option by adjusting another. I put the options that look like switches first: fluid flow, then the edited table, then coefficient type and matrix. The independent variable and graph axis follow, and the range and segment count come last, so a change of variable cannot overwrite a range given in the same call. That reasoning rests on the names, and the actual dependencies in the base should be confirmed. With the minimum written before the maximum, a base that rejects an inverted pair would refuse the 20 to 30 move, just as it would through the two setters in that order.

Failure needs an honest description. If the base refuses one option, the ones assigned before it stay assigned. I considered reading the old values first and restoring them, but the restore goes through the same setters and can fail too, which would leave the object in a state harder to explain than a partial update. The method comment states that there is no rollback. A null argument is rejected on the calling thread before anything is dispatched.

A snapshot read from one convection can be passed to another, which makes copying a setup convenient. It writes all nine options, though, and some may not apply to the target, so the caller should clear those first; the base's reaction to an option that does not apply still has to be checked. The bounds in a snapshot are the very references the base returns, with no copy made, and the comment on the type says so.

Some existing comments need care. The note above the helpers says each one does exactly one base access, which stops being true, and the note on __path_get calls it the last helper. The RangeMinimum, RangeMaximum, EditDataFor, NumberOfSegments and HasFluidFlow remarks should point to the grouped calls where they describe the limit being lifted. The existing overrides keep their code. The new methods live on this class and not on its base, so code holding a base-typed reference needs a cast to reach them.

Tests probably need a live Mechanical session, or a stand-in for the application API that counts dispatches. They should pin that ApplySettings with both bounds makes one dispatch and leaves the other seven options as they were, that an empty settings object changes nothing, that a null argument throws without any dispatch, that a read after a write returns the written values, and that ReadSettings yields null when the delegate stores nothing but an object with 0 segments when the base holds 0.

@@ -7,6 +7,10 @@
  * captured by the lambda, so the caller sees whatever the delegate stored before UICallDelegate
  * returned. The class adds no fields, so all data lives in the base object, which both
  * constructors pass straight to the base class.
+ *
+ * ReadSettings and ApplySettings are the exception to the one-member-per-dispatch rule. They read
+ * or write the settable convection options as a group inside a single UICallDelegate call, so no
+ * other work on that path can run between two related options such as the range bounds.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using System;
@@ -38,6 +42,61 @@
     {
 
         /// <summary>
+        /// The settable convection options as one group, filled by ReadSettings and consumed by
+        /// ApplySettings. A property that is null counts as not given, and ApplySettings leaves the
+        /// matching option of the convection alone. The object is a plain carrier: changing it has
+        /// no effect on any convection until it is passed to ApplySettings.
+        /// </summary>
+        public class ConvectionSettings
+        {
+            /// <summary>
+            /// Matches Convection.HasFluidFlow; assigned first.
+            /// </summary>
+            public bool? HasFluidFlow { get; set; }
+
+            /// <summary>
+            /// Matches Convection.EditDataFor; assigned ahead of the variable and the range.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.ConvectionTableSelection? EditDataFor { get; set; }
+
+            /// <summary>
+            /// Matches Convection.CoefficientType.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.LoadVariationSubOption? CoefficientType { get; set; }
+
+            /// <summary>
+            /// Matches Convection.ConvectionMatrix.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.DiagonalOrConsistent? ConvectionMatrix { get; set; }
+
+            /// <summary>
+            /// Matches Convection.IndependentVariable; assigned before the range bounds.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType? IndependentVariable { get; set; }
+
+            /// <summary>
+            /// Matches Convection.GraphControlsXAxis.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.LoadVariableVariationType? GraphControlsXAxis { get; set; }
+
+            /// <summary>
+            /// Matches Convection.RangeMinimum; after ReadSettings this is the reference the base
+            /// returned, not a copy.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity RangeMinimum { get; set; }
+
+            /// <summary>
+            /// Matches Convection.RangeMaximum; held by reference like RangeMinimum.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity RangeMaximum { get; set; }
+
+            /// <summary>
+            /// Matches Convection.NumberOfSegments; assigned last.
+            /// </summary>
+            public int? NumberOfSegments { get; set; }
+        }
+
+        /// <summary>
         /// Both arguments go unchanged to the base constructor; nothing here checks them for null
         /// or stores them.
         /// </summary>
@@ -145,12 +204,46 @@
         }
 
         
+        /// <summary>
+        /// Reads all options of ConvectionSettings in one dispatch, so the values belong together.
+        /// Returns null if the delegate stored nothing, which keeps that case apart from options
+        /// that really are 0 or false.
+        /// </summary>
+        public ConvectionSettings ReadSettings()
+        {
+            ConvectionSettings returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>  returnedValue = __readSettings());
+            
+            return returnedValue;
+        }
+
+        
+        /// <summary>
+        /// Assigns every option that is not null in settings, all in one dispatch, in the order in
+        /// which ConvectionSettings declares them. The values go to the base unchecked. If the base
+        /// rejects one of them, the options assigned before it keep their new values; nothing is
+        /// rolled back.
+        /// </summary>
+        public void ApplySettings(ConvectionSettings settings)
+        {
+            // Checked here so that the exception is raised on the caller's thread, before anything
+            // is dispatched.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => __applySettings(settings));
+        }
+
+        
         public override int NumberOfSegments
         {
             get
             {
                 // A returned 0 is either the base value or this untouched default; the getter
-                // itself cannot tell the two apart.
+                // itself cannot tell the two apart. ReadSettings can, because it returns null when
+                // the delegate stores nothing.
                 int returnedValue = 0;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>  returnedValue = __numberOfSegments_get());
                 
@@ -201,7 +294,7 @@
         /// <summary>
         /// Quantity is a reference type here, as the null-initialised local shows; the setter
         /// passes the caller's object to the base unchanged, and this class makes no comparison
-        /// with RangeMinimum.
+        /// with RangeMinimum. ApplySettings changes both bounds in one dispatch.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RangeMaximum
         {
@@ -220,8 +313,9 @@
 
         
         /// <summary>
-        /// Mirror of RangeMaximum; setting both bounds takes two separate dispatches, which reach
-        /// the base in the order the caller makes them.
+        /// Mirror of RangeMaximum; setting both bounds through the two properties takes two separate
+        /// dispatches, which reach the base in the order the caller makes them. Other work can run
+        /// between them; use ApplySettings where the bounds have to change together.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RangeMinimum
         {
@@ -279,7 +373,8 @@
         
         /// <summary>
         /// Forwarded like ConvectionMatrix; this class keeps no link between the selected table and
-        /// any other property.
+        /// any other property, except that ApplySettings assigns the selection before the variable
+        /// and the range given with it.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.ConvectionTableSelection EditDataFor
         {
@@ -342,7 +437,7 @@
             get
             {
                 // false is the fallback if the delegate stores nothing, so it can also mean the
-                // base value was never read.
+                // base value was never read. ReadSettings reports that case as null instead.
                 bool returnedValue = false;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>  returnedValue = __hasFluidFlow_get());
                 
@@ -555,8 +650,9 @@
 
         /// <summary>
         /// Each helper below does exactly one base access so a lambda can reach the base
-        /// implementation; because they use base rather than this, a dispatched call never lands
-        /// back in the overrides above.
+        /// implementation, apart from __readSettings and __applySettings at the end, which group
+        /// several accesses into one dispatch. Because they all use base rather than this, a
+        /// dispatched call never lands back in the overrides above.
         /// </summary>
         private Melmedex.Common.Interop.DSObjects.IDSHierarchyObject __baseObject()
         {
@@ -793,14 +889,89 @@
         }
 
         /// <summary>
-        /// Last helper; like the rest, it is reached only through the matching public override's
-        /// lambda.
+        /// Last of the single-access helpers; like those above, it is reached only through the
+        /// matching public override's lambda.
         /// </summary>
         private string __path_get()
         {
             return base.Path;
         }
 
+        /// <summary>
+        /// Runs inside the ReadSettings delegate; the base getters are called back to back, with no
+        /// further dispatch between them.
+        /// </summary>
+        private ConvectionSettings __readSettings()
+        {
+            ConvectionSettings settings = new ConvectionSettings();
+            settings.HasFluidFlow = base.HasFluidFlow;
+            settings.EditDataFor = base.EditDataFor;
+            settings.CoefficientType = base.CoefficientType;
+            settings.ConvectionMatrix = base.ConvectionMatrix;
+            settings.IndependentVariable = base.IndependentVariable;
+            settings.GraphControlsXAxis = base.GraphControlsXAxis;
+            settings.RangeMinimum = base.RangeMinimum;
+            settings.RangeMaximum = base.RangeMaximum;
+            settings.NumberOfSegments = base.NumberOfSegments;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs inside the ApplySettings delegate. The options that select what is being edited go
+        /// first and the range goes last, so that a base setter reacting to a new selection cannot
+        /// overwrite a range given in the same call.
+        /// </summary>
+        private void __applySettings(ConvectionSettings settings)
+        {
+            if (settings.HasFluidFlow.HasValue)
+            {
+                base.HasFluidFlow = settings.HasFluidFlow.Value;
+            }
+
+            if (settings.EditDataFor.HasValue)
+            {
+                base.EditDataFor = settings.EditDataFor.Value;
+            }
+
+            if (settings.CoefficientType.HasValue)
+            {
+                base.CoefficientType = settings.CoefficientType.Value;
+            }
+
+            if (settings.ConvectionMatrix.HasValue)
+            {
+                base.ConvectionMatrix = settings.ConvectionMatrix.Value;
+            }
+
+            if (settings.IndependentVariable.HasValue)
+            {
+                base.IndependentVariable = settings.IndependentVariable.Value;
+            }
+
+            if (settings.GraphControlsXAxis.HasValue)
+            {
+                base.GraphControlsXAxis = settings.GraphControlsXAxis.Value;
+            }
+
+            // Compared as object so that the null test does not go through any equality operator
+            // that Quantity may define.
+            if ((object)settings.RangeMinimum != null)
+            {
+                base.RangeMinimum = settings.RangeMinimum;
+            }
+
+            if ((object)settings.RangeMaximum != null)
+            {
+                base.RangeMaximum = settings.RangeMaximum;
+            }
+
+            if (settings.NumberOfSegments.HasValue)
+            {
+                base.NumberOfSegments = settings.NumberOfSegments.Value;
+            }
+        }
+
 
     } // public class Convection
 
